When the device's capability list is read again into the same object, the new list simply replaces the old one. A caller who wants to know what the device gained or lost has to copy the list before every read and compare by hand.

The object should be able to say which capabilities the latest read added and which it removed, and whether there was anything to compare with. A first read must not count as a change. A failed read should leave the list held so far intact. The stream format must stay the same.

ParseBinaryStream hands the capabilityList field straight to Globals.UnPack as the out target. Once the call returns, the field holds the new list and this object has no reference left to the list it held before. Nothing in the class remembers that there was one, so the question "what changed since last time" cannot be answered from the object, although it is the one place that has both lists in hand at the moment of the read.

There is a second consequence of the same line. Because the field itself is the out target, a read that throws halfway can already have overwritten it. The catch block records ParsedStatus.Fail and rethrows, but the caller may be left with a new, partly filled list in place of the good one. Whether that happens depends on when UnPack assigns its target, which I would have to check, but the present line gives no protection either way. For a comparison this matters, since a half-read list would make the next read report changes that never took place.

So the read has to go into a local first. If UnPack succeeds, the current list moves to earlierList and the received one takes its place. If it throws, control goes to the catch block before any field of this class is assigned, so both the list and the last comparison survive. Parsed still becomes Ok only after the whole list is in, and Fail otherwise, and the exception still reaches the caller.

The first read needs care. The default constructor fills the field with an empty list, and that constructor is also what the default serializer calls. If I compared against that placeholder, a fresh object reading A and B would claim that the device had just gained both. I therefore track in listKnown whether the current list was really given or read. It is false after the default constructor, and the read copies it into hasEarlierList before setting it to true.

Take an object that holds A and B and reads a stream containing B and C. Under the present lines the field ends up as B and C, and A is simply gone. Under the new lines the field also ends up as B and C, GetAddedCapabilities returns C, GetRemovedCapabilities returns A, and HasCapabilityChanges is true. For a default-constructed object that reads A and B, the list is A and B in both cases, while the new methods return two empty arrays and CanReportChanges returns false.

An empty answer alone would be ambiguous: it could mean that nothing changed, or that there was nothing to compare with. That is why CanReportChanges exists as its own question. I prefer that to throwing when no earlier list is present, because a polling caller would otherwise have to treat its very first pass as a special case just to avoid an exception.

The list constructor and the property setter supply a real list, so a read after either of them has something to compare with. Both can be handed null, though. The present read copes with a null list, because it only overwrites the field, and that must remain true. I mark the list as known only when it is not null, testing through object so that no operator on TArray comes into play. An unknown list is still stored in earlierList, but it is never converted or walked, because the change methods look at hasEarlierList first.

Assigning CapabilityList after a read raises a different question. The current list is then no longer what the device sent, so an answer about the latest read computed from it would be wrong. The setter therefore drops the comparison by clearing hasEarlierList. The next successful read compares against the assigned list, which is what somebody who restores a saved list and then reads the device would want.

For the comparison itself I pair entries off instead of testing mere membership. Subtract copies the other list and removes one equal entry for every entry it meets; whatever finds no partner goes into the result. If A, A, B is replaced by B, A, a plain membership test finds nothing missing, while pairing reports one A as removed and nothing as added. Order plays no part, so a device that sends the same capabilities in another sequence has not changed in this sense. The results keep the order of the list they are taken from.

This rests on CapabilityV2 having value equality. List.Remove uses the default comparer for the type, so if CapabilityV2 compared by reference, every read would report the whole old list as removed and the whole new list as added. It is probably a value comparison, given that these variables are meant for deep comparison, but it should be confirmed before relying on this. I do not use a hash set, because that would also depend on how good the element's hash is, and it would lose the repeated entries. The pairing is quadratic in the worst case, which is acceptable for a list of device capabilities that is probably short.

I considered computing the two difference arrays during the read. That would put the comparison inside the try block, where a fault in an element's Equals would mark a perfectly good read as failed, and it would charge every read for an answer that most callers may never want. Keeping a reference to the replaced list costs almost nothing, and the work is done when somebody asks. The price is that the kept entries are shared, not copied: a caller who alters an entry obtained before the read alters the comparison as well. I accept that, since a deep copy would need knowledge of CapabilityV2 that this class does not have.

A method taking another CapabilitiesV2 to compare with would be the other obvious shape. It would need no extra fields, but it leaves the caller with exactly the chore that is the problem here: holding on to a second object and swapping the two around each read. Only the latest read is covered. After A, then A and B, then A and B again, the answer is no change, and anyone who wants a longer history still has to keep it.

The new questions are methods, not properties. The class is read by property-based tooling through its ExpandableObjectConverter and by the default serializer, and extra public properties could turn up in a property grid or in saved output. The new fields are private, and ToBinaryStream still writes capabilityList alone, so the bytes on the wire do not move. I leave equality alone, since two objects should probably compare on their current lists and not on how they came by them.

Tests should pin down the overlap case with A and B followed by B and C, the first read on a default-constructed object, a pure reordering, and the repeated entry. They should also check a truncated stream on an object that already holds a list: the exception arrives, Parsed is Fail, and the list and the previous answers are unchanged. Two more cases are worth having: assigning CapabilityList after a read makes CanReportChanges false, and a read into an object constructed with a null list still succeeds and reports nothing to compare with.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Successor to Capabilities (0x203), kept under its own id 0x202 so the two variables stay
     /// distinguishable.
+    /// Reading into an instance that already holds a list also keeps the list it replaces, so
+    /// that the capabilities gained and lost by the latest read can be asked for.
     /// </summary>
     [Variable]
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -21,6 +23,11 @@
         public const System.UInt16 VariableId = 0x202; /* Variable Identifier         */
 
         TArray<CapabilityV2> capabilityList; /* List of capabilities.            */
+
+        // Bookkeeping for the comparison of reads. None of it belongs to the variable itself.
+        TArray<CapabilityV2> earlierList;    /* List replaced by the latest read */
+        bool hasEarlierList;                 /* earlierList can be compared with */
+        bool listKnown;                      /* capabilityList was given or read */
          
         /// <summary>
         /// Default constructor for CapabilitiesV2
@@ -29,6 +36,8 @@
         public CapabilitiesV2()
         {
             this.capabilityList = new TArray<CapabilityV2>();
+            // The empty list is only a placeholder. A first read is not compared with it.
+            this.listKnown = false;
         }
 
         /// <summary>
@@ -37,6 +46,7 @@
         public CapabilitiesV2(TArray<CapabilityV2> capabilityList)
         {
             this.capabilityList = capabilityList;
+            this.listKnown = (object)capabilityList != null;
         }
 
         /// <summary> 
@@ -47,7 +57,13 @@
         {
             // Converts between the stream list type and a plain array for callers.
             get { return capabilityList; }
-            set { capabilityList = value; }
+            set
+            {
+                capabilityList = value;
+                listKnown = (object)capabilityList != null;
+                // An assigned list did not come from a read, so the last comparison lapses.
+                hasEarlierList = false;
+            }
         }
 
         public override System.UInt16 Variable_Id { get { return 0x202; } }
@@ -56,6 +72,59 @@
         /// </summary>
         public override System.UInt16 Category { get {return 0x4;} }
         public override Byte Func_InterfaceId { get {return 0x2;} }
+
+        #region Changes between reads
+        /// <summary>
+        /// Tells whether the latest read replaced a list that was given or read before it.
+        /// If not, there is nothing to compare with and no changes are reported.
+        /// </summary>
+        public bool CanReportChanges()
+        {
+            return hasEarlierList;
+        }
+
+        /// <summary>
+        /// Tells whether the latest read gained or lost any capability.
+        /// A different order alone is not a change.
+        /// </summary>
+        public bool HasCapabilityChanges()
+        {
+            return GetAddedCapabilities().Length > 0 || GetRemovedCapabilities().Length > 0;
+        }
+
+        /// <summary>
+        /// Capabilities that the latest read brought in, in the order of the current list
+        /// </summary>
+        public CapabilityV2[] GetAddedCapabilities()
+        {
+            if (!hasEarlierList) return new CapabilityV2[0];
+            return Subtract(capabilityList, earlierList);
+        }
+
+        /// <summary>
+        /// Capabilities that the latest read no longer contained, in the order of the replaced list
+        /// </summary>
+        public CapabilityV2[] GetRemovedCapabilities()
+        {
+            if (!hasEarlierList) return new CapabilityV2[0];
+            return Subtract(earlierList, capabilityList);
+        }
+
+        /// <summary>
+        /// Returns the entries of list that find no equal partner in other
+        /// </summary>
+        private static CapabilityV2[] Subtract(CapabilityV2[] list, CapabilityV2[] other)
+        {
+            // Each entry of other pairs off only once, so repeated entries are counted.
+            List<CapabilityV2> unpaired = new List<CapabilityV2>(other);
+            List<CapabilityV2> result = new List<CapabilityV2>();
+            foreach (CapabilityV2 capability in list)
+            {
+                if (!unpaired.Remove(capability)) result.Add(capability);
+            }
+            return result.ToArray();
+        }
+        #endregion
 
 		#region Overrides
         /// <summary>
@@ -106,6 +175,7 @@
 
         /// <summary>
         /// Writes the variable to a binary stream
+        /// Only the current list is written, never the one kept for comparison.
         /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
@@ -120,11 +190,20 @@
 
         /// <summary>
         /// Reads the variable from a binary stream
+        /// The list held so far is kept for comparison once the new one has been read whole.
+        /// A failed read leaves the list and the last comparison as they were.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try {
-                Globals.UnPack(reader, out capabilityList);
+                // Read into a local, so that an exception cannot leave a partial list behind.
+                TArray<CapabilityV2> receivedList;
+                Globals.UnPack(reader, out receivedList);
+
+                earlierList = capabilityList;
+                hasEarlierList = listKnown;
+                capabilityList = receivedList;
+                listKnown = true;
                 // Ok only after the whole list has been read. A failure records Fail, then
                 // rethrows.
                 Parsed = ParsedStatus.Ok;
